The search that finds the water connections belonging to a shower armature only ever considers objects that are in no group. When an armature and its water connection have been put into the same group, the connection is never found, so a command acting on the armature cannot take it along.

Commands should be able to ask for connections from the armature's own group as well as ungrouped ones. Connections in any other group must stay out of the result. Commands that do not ask for this must get exactly the results they get today.

CollectWaterTargets walks the room objects it is given and tests each candidate. The first gate demands that the candidate is not the armature itself, has a sanitary object, and has a Group that is null. That last condition looks only at the candidate. It never asks whether the armature is grouped, or whether the two are in the same group, so the closest relation two objects can have is treated exactly like membership of some unrelated group.

The exclusion itself makes sense as a default. A connection in a foreign group probably belongs to that group's arrangement, and pulling it along with an armature from elsewhere would tear the arrangement apart. The case that is lost is the one where armature and connection share a group. No argument lets a command say that it wants that case, and so a derived command would have to repeat the whole search to get it.

Relaxing the condition for everyone would be the shortest way, but the result feeds commands that behave differently. RemoveRoomObjectCommand collects these objects when it removes an armature, while ApplyTransformableCommand passes them on to PlaceObjectsAtConnector. Returning group members to all of them would change what gets deleted and what gets moved without any of them having asked. I therefore want the wider search to be a choice of the calling command, with today's behaviour as the answer when nothing is said.

For that I keep the method with two arguments and let it call a second form with a third argument, includeOwnGroup, set to false. An optional parameter on the existing method would also work for ordinary calls, but two forms leave the present signature untouched and give the new behaviour its own description. The body of the search moves under the longer form unchanged apart from the gate, so the user setting CreateWaterInObjectForShowerArmature still decides first whether anything is collected at all.

The group rule goes into a small helper, IsGroupAccepted. An ungrouped candidate passes at once, whatever the argument says, which preserves a detail of the present gate: an ungrouped connection next to a grouped armature is accepted today and stays accepted. A grouped candidate passes only if the caller asked for the armature's own group and both Group values are the same. I considered accepting only group members when the option is on, but then a caller would have to search twice to get the loose connections too.

Take an armature in group A and three connections that meet every other condition: one ungrouped, one in A, one in a group B. The present gate lets through only the ungrouped one. With the new lines the call with two arguments still yields that single object, and so does passing false. Passing true yields the ungrouped one and the one in A, in the order in which they stand in the list, while the one in B is refused because its group differs from the armature's.

The edge case worth care is an armature without a group. Comparing the two Group values alone could look risky, since null equals null, but the helper only reaches the comparison when the candidate's group is not null. With an ungrouped armature and a connection in A, the comparison is A against null and fails, so true and false give the same list there. The comments have to follow as well: the one above the gate says that only ungrouped objects are tested, which stops being true, and the introduction should mention the choice.

Tests should pin down the three connections above for both values of the argument, the ungrouped armature with a grouped connection, and the equality of the short call with a false argument. What remains to be checked before a moving command opts in is whether setting a new location on a group member also suits the group that holds it. That is a decision for each command, and one more reason not to switch any of them over silently.

@@ -2,7 +2,8 @@
  * Base class for room-object commands, built on PlacementCommand. It offers a static selection
  * event, a search for water connections that belong to a shower armature, and a helper that moves
  * such objects onto a connector. RemoveRoomObjectCommand uses CollectWaterTargets to find objects
- * to remove along with an armature.
+ * to remove along with an armature. The search skips grouped objects unless the caller asks for
+ * those in the armature's own group.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,24 @@
 
 		/// <summary>
 		/// Returns an empty list when the user setting is off, either argument is null, the object
-		/// has no sanitary object, or it is not a shower armature.
+		/// has no sanitary object, or it is not a shower armature. Grouped objects are never returned.
 		/// </summary>
 		protected List<RoomObject> CollectWaterTargets(RoomObject roomObject, List<RoomObject> roomObjects)
+		{
+			return CollectWaterTargets(roomObject, roomObjects, false);
+		}
+
+		/// <summary>
+		/// Does the same search, but can also accept water connections that sit in the same group as
+		/// the armature. All other conditions, the user setting included, apply either way.
+		/// </summary>
+		/// <param name="roomObject">The shower armature whose water connections are wanted.</param>
+		/// <param name="roomObjects">The objects to search.</param>
+		/// <param name="includeOwnGroup">
+		/// True to accept members of the armature's own group besides ungrouped objects. Members of
+		/// other groups are never accepted.
+		/// </param>
+		protected List<RoomObject> CollectWaterTargets(RoomObject roomObject, List<RoomObject> roomObjects, bool includeOwnGroup)
 		{
 			List<RoomObject> list = new List<RoomObject>();
 			if (!Get.PritezaSettings.CurrentUserSettings.CreateWaterInObjectForShowerArmature)
@@ -59,8 +75,9 @@
 			{
 				foreach (RoomObject candidate in roomObjects)
 				{
-					// Only ungrouped sanitary objects other than the armature itself are tested.
-					if (candidate != roomObject && candidate.SanitaryObject != null && candidate.Group == null)
+					// Only sanitary objects other than the armature itself are tested, and only those
+					// whose group the caller accepts.
+					if (candidate != roomObject && candidate.SanitaryObject != null && IsGroupAccepted(candidate, roomObject, includeOwnGroup))
 					{
 						Priteza.Datamodel.Architect.SanitaryObjects.SanitaryObjectType objectType = candidate.SanitaryObject.GetObjectType();
 						// The candidate must lie fully inside the armature's vertical span; for
@@ -87,6 +104,20 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// An ungrouped candidate always qualifies. A grouped one qualifies only when the caller asks
+		/// for the armature's own group and both objects are in that same group.
+		/// </summary>
+		private static bool IsGroupAccepted(RoomObject candidate, RoomObject armature, bool includeOwnGroup)
+		{
+			if (candidate.Group == null)
+			{
+				return true;
+			}
+			// An ungrouped armature has no group to share, so a grouped candidate fails here.
+			return includeOwnGroup && candidate.Group == armature.Group;
 		}
 
 		/// <summary>
